Some bad dispense settings are only noticed, or never noticed, once the arm is already moving. A wrong swirl direction ends the run partway through, after the tip is lowered. Swirl aspirate and dispense speeds of zero or less are accepted, and so are axis speeds between 0 and 1, which reach the axis as 0. The Z position taken before the blow-out shake is never range-checked. All of these should fail with a clear alarm before any axis moves, so that no tip is left in a well. A direction that is never used must still be accepted.

Dispense is meant to look at all its parameters before it drives anything, and most of that groundwork is already there: speeds are tested, and the positions are gathered into axisPosList ahead of the motion. The trouble is that a few settings slip past this stage. For those, the first sign of a bad value comes when the machine is already in the middle of its sequence, or does not come at all.

The clearest case is the swirl direction. The block that fills axisPosList handles directions 1 and 2 and adds nothing for any other value, and its own comment says such a value is rejected inside the loop. The rejection there is a plain return with an alarm text. By then the cycle is under way, and the comment beside that return admits it can happen even partway through the cycles. A fixed configuration value does not need to wait that long to be judged.

The second gap is in the swirl speeds. AspSpeedStage and DisSpeed are compared with zCurrentSpeed, which starts at 0, so the tip axis call is repeated only when the value changes. An AspSpeedStage of 0 therefore matches the starting value and the first aspirate leaves the call out, as the comment over zCurrentSpeed already notes. The aspirate then runs with whatever was set before. Nothing in the early speed check covers either of the two values.

The third is a matter of rounding. The early check compares AspSpeed and both TipClearSpeed values with 0 as they stand, while the axis moves cast them to int. The casts suggest these are fractional types. A speed of 0.5 is greater than 0 and so passes, and then becomes 0 at the move. What an axis does with a speed of 0 probably depends on the driver, but it is never what the caller meant.

The last is the Z move that comes before the blow-out shake. Its target is TipClearPos minus TipClearOffset, and the blow-out part of the list holds only the X or Y end of the shake. With TipClearPos 5 and TipClearOffset 8, the target is -3, and that number never enters axisPosList. Under the new lines it is added whenever blow-out is on, and the range check, which probably reads the whole list, can refuse it if the Z axis starts at 0.

For the directions I work out both swirl positions once, in the block that prepares the list, through a small private helper that returns false for anything but 1 or 2. The loop then uses the stored positions. The alternative is to put a direction test up front and leave the branches in the loop alone. That works, but the arithmetic for each direction then stands in two places, and the checked position and the driven position can drift apart. With one computed value, what is checked is exactly what is driven.

Taking the branches out of the loop also removes its direction alarm, so I have to be sure nothing can reach those moves with an unresolved position. The early block runs under the same enabling condition as the loop, and it returns when a direction that matters is not valid. I keep the existing alarm text for this, because an operator who knows the message should see the same one, only sooner.

Being too strict is the main danger here. When InjectSwirlOffset or InjectSwirlDis is 0, the loop leaves out the corresponding Z move and its direction steers nothing. A caller may well leave that direction at 0, and such a dispense has to go on working. So the new test refuses a direction only when its own offset or distance is not 0. For an unused but valid direction, the list still receives its position, as it does today, which keeps the range check as strict as before.

Take InjectSwirlAspDire 3, InjectSwirlOffset 2 and TipPickupTopPos 10. At present no aspirate position is added to the list, the run proceeds, and the loop returns the direction alarm when it reaches the aspirate move. With the new lines the helper returns false, the offset is not 0, and the same alarm comes back before the list is complete. With direction 1 instead, both versions give 12 as the Z target, and the loop drives to it at the same cast speed.

For the speeds, take AspSpeedStage 0 and DisSpeed 8. Today the first aspirate skips its call and the run carries on. Afterwards the swirl is refused with a new alarm asking for the aspirate and dispense speeds. This is a visible difference for anyone who relies on 0 as a way to keep the previous setting, but the later cycles would compare 0 with 8 and pass 0 on, so I do not think that can be a sound use. Without swirl neither value is looked at, so a plain wash dispense is free of the new rule.

For the int casts I apply the same cast inside the existing condition. Comparing with 1 would say nearly the same thing, but repeating the cast ties the check to what the moves really receive. An AspSpeed of 0.5 is then refused with the existing speed alarm, while 1.5 is still accepted and still runs as 1. The blow-out speed stays required only when IsDispenseBlowOut is set.

I leave the shake direction as it is. A TipDispenseDirect outside 1 to 4 adds no X or Y position, and the shake is skipped. That could be a deliberate way to ask for the Z step alone, and refusing it would turn a working dispense into a failing one. The comment there does need to change, because the list now gains a Z position whatever the direction is. The comment over zCurrentSpeed needs the same care, since its exception for an AspSpeedStage of 0 no longer applies.

When several settings are wrong at once, the alarm can differ from before. A bad swirl direction is now reported ahead of a position that is out of range, where previously the range check probably spoke first. I accept this, since the result is a failure either way and each message points to a real fault.

Tests should pin the boundary as well as the refusals. A swirl with direction 3 and a non-zero offset should fail without any axis having moved, while direction 0 with an offset of 0 should still pass. AspSpeedStage 0 should fail with swirl on and make no difference with swirl off. An AspSpeed of 0.5 should fail and 1 should pass. A blow-out whose Z target falls outside the axis range should fail before motion. The test project already expects success from a wash dispense, and that has to hold unchanged.

@@ -23,6 +23,25 @@
     public partial class MachineLite : MachineBase
     {
 
+        // Works out the Z position of one swirl step. Direction 1 measures from the pickup top
+        // position upward by the distance, direction 2 from the pickup end position downward.
+        // Returns false, with zPos at 0, for any other direction.
+        private static bool TryGetSwirlZPos(int direction, float topPos, float endPos, float distance, out float zPos)
+        {
+            switch (direction)
+            {
+                case 1:
+                    zPos = topPos + distance;
+                    return true;
+                case 2:
+                    zPos = endPos - distance;
+                    return true;
+                default:
+                    zPos = 0;
+                    return false;
+            }
+        }
+
         //分液体
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override HxResult Dispense(DispenseMParam param)
@@ -129,8 +148,10 @@
                 // Operation.TipClearSpeed drives the final Z move, while Method.TipClearSpeed is
                 // used only by the blow-out moves, so the second one is required only when
                 // blow-out is on.
-                if ((param.Method.AspSpeed <= 0 || param.Operation.TipClearSpeed <= 0)
-                    || (param.Method.IsDispenseBlowOut && param.Method.TipClearSpeed <= 0))
+                // The axis moves cast these speeds to int, so the cast value is what is checked. A
+                // speed of 0.5 would otherwise pass here and reach the axis as 0.
+                if (((int)param.Method.AspSpeed <= 0 || (int)param.Operation.TipClearSpeed <= 0)
+                    || (param.Method.IsDispenseBlowOut && (int)param.Method.TipClearSpeed <= 0))
                 {
                     hxResult.AlarmInfo = $"请设置挤液体时的移动速度或挤液减震位置";
                     return hxResult;
@@ -149,21 +170,42 @@
                 // The T axis entries are volumes. Here it is the sample volume, and below the
                 // start push volume.
                 axisPosList.Add(new AxisPos(armAxisSet.TAxisName, param.Volume.SampleVolume));
-                // Same enabling condition as the swirl loop further down. Direction 1 measures
-                // from TipPickupTopPos upward by the offset, direction 2 from TipPickupPosEnd
-                // downward. Any other direction value adds no entry here and is rejected inside
-                // the loop.
+                // The Z positions the swirl loop further down drives to. They stay at 0 when the
+                // loop does not run.
+                float swirlAspPos = 0;
+                float swirlDisPos = 0;
+                // Same enabling condition as the swirl loop, so a bad swirl setting is refused
+                // here, before anything moves, and not partway through the cycles.
                 if (param.Operation.IsInjectSwirl && param.Volume.SampleVolume > 0 && param.Operation.InjectSwirlNum > 0)
                 {
-                    if (param.Operation.InjectSwirlAspDire == 1)
-                        axisPosList.Add(new AxisPos(armAxisSet.ZAxisName, param.Operation.TipPickupTopPos + param.Operation.InjectSwirlOffset));
-                    else if (param.Operation.InjectSwirlAspDire == 2)
-                        axisPosList.Add(new AxisPos(armAxisSet.ZAxisName, param.Operation.TipPickupPosEnd - param.Operation.InjectSwirlOffset));
-
-                    if (param.Operation.InjectSwirlDisDire == 1)
-                        axisPosList.Add(new AxisPos(armAxisSet.ZAxisName, param.Operation.TipPickupTopPos + param.Operation.InjectSwirlDis));
-                    else if (param.Operation.InjectSwirlDisDire == 2)
-                        axisPosList.Add(new AxisPos(armAxisSet.ZAxisName, param.Operation.TipPickupPosEnd - param.Operation.InjectSwirlDis));
+                    bool isAspDireValid = TryGetSwirlZPos(param.Operation.InjectSwirlAspDire,
+                        param.Operation.TipPickupTopPos, param.Operation.TipPickupPosEnd,
+                        param.Operation.InjectSwirlOffset, out swirlAspPos);
+                    bool isDisDireValid = TryGetSwirlZPos(param.Operation.InjectSwirlDisDire,
+                        param.Operation.TipPickupTopPos, param.Operation.TipPickupPosEnd,
+                        param.Operation.InjectSwirlDis, out swirlDisPos);
+
+                    // The loop skips a Z move whose offset or distance is 0 and does not use its
+                    // direction then, so only a direction that matters is refused.
+                    if ((param.Operation.InjectSwirlOffset != 0 && !isAspDireValid)
+                        || (param.Operation.InjectSwirlDis != 0 && !isDisDireValid))
+                    {
+                        hxResult.AlarmInfo = $"特殊位置上下注液方向设置错误，请检查设置方向";
+                        return hxResult;
+                    }
+
+                    // Both values are handed to TipInterchangeHoleReleaseDetect inside the loop,
+                    // in the place where TipReleaseCode is used elsewhere.
+                    if (param.Operation.AspSpeedStage <= 0 || param.Method.DisSpeed <= 0)
+                    {
+                        hxResult.AlarmInfo = $"请设置注液混匀时的吸液和挤液速度";
+                        return hxResult;
+                    }
+
+                    if (isAspDireValid)
+                        axisPosList.Add(new AxisPos(armAxisSet.ZAxisName, swirlAspPos));
+                    if (isDisDireValid)
+                        axisPosList.Add(new AxisPos(armAxisSet.ZAxisName, swirlDisPos));
                 }
                 if (!param.IsTest)
                 {
@@ -177,11 +219,15 @@
                     axisPosList.Add(new AxisPos(armAxisSet.TAxisName, volume));
                 }
 
+                // With blow-out on, Z goes to this position before the shake, whichever direction
+                // is set, so it is always range-checked.
+                float blowOutZPos = param.Operation.TipClearPos - param.Operation.TipClearOffset;
                 // Directions 1 and 2 check the wash X position plus or minus the blow-out
                 // distance, and directions 3 and 4 do the same on the wash Y position. Any other
-                // value adds nothing, and the shake later is skipped as well.
+                // value adds no X or Y position, and the shake later is skipped as well.
                 if (param.Method.IsDispenseBlowOut)
                 {
+                    axisPosList.Add(new AxisPos(armAxisSet.ZAxisName, blowOutZPos));
                     float tipDispenseBlowOut = 0;
                     switch (param.Method.TipDispenseDirect)
                     {
@@ -326,8 +372,8 @@
                 // Remembers the last value passed to TipInterchangeHoleReleaseDetect inside the
                 // loop, so the call is repeated only when the value changes. Example: with
                 // AspSpeedStage 5 and DisSpeed 8, both calls run in every cycle. With both set to
-                // 5, only the first aspirate makes the call. Starting at 0 makes the first
-                // aspirate call it unless AspSpeedStage is 0.
+                // 5, only the first aspirate makes the call. AspSpeedStage was checked to be above
+                // 0, so starting at 0 always makes the first aspirate call it.
                 float zCurrentSpeed = 0;
                 //inject swirl enble
                 if (param.Operation.IsInjectSwirl && param.Volume.SampleVolume > 0 && param.Operation.InjectSwirlNum > 0)
@@ -344,23 +390,12 @@
                             || i == 0))
                         {
                             SetCurrentMoveAxisNames(new string[] { armAxisSet.ZAxisName }, true);
-                            if (param.Operation.InjectSwirlAspDire == 1)
-                                isSuccess = AxisMoveAndCheckAxesState(_axesComp,
-                                                   armAxisSet.ZAxisName,
-                                                   param.Operation.TipPickupTopPos + param.Operation.InjectSwirlOffset,
-                                                   (int)param.Method.AspSpeed, true, 60);
-                            else if (param.Operation.InjectSwirlAspDire == 2)
-                                isSuccess = AxisMoveAndCheckAxesState(_axesComp,
-                                                   armAxisSet.ZAxisName,
-                                                   param.Operation.TipPickupPosEnd - param.Operation.InjectSwirlOffset,
-                                                   (int)param.Method.AspSpeed, true, 60);
-                            else
-                            {
-                                // A direction other than 1 or 2 ends the whole dispense, even
-                                // partway through the cycles.
-                                hxResult.AlarmInfo = $"特殊位置上下注液方向设置错误，请检查设置方向";
-                                return hxResult;
-                            }
+                            // The direction was checked and the position worked out before the
+                            // first move.
+                            isSuccess = AxisMoveAndCheckAxesState(_axesComp,
+                                armAxisSet.ZAxisName,
+                                swirlAspPos,
+                                (int)param.Method.AspSpeed, true, 60);
                             if (!isSuccess)
                             {
                                 hxResult.AlarmInfo = "Z轴位置移动失败";
@@ -403,21 +438,10 @@
                         {
 
                             SetCurrentMoveAxisNames(new string[] { armAxisSet.ZAxisName }, true);
-                            if (param.Operation.InjectSwirlDisDire == 1)
-                                isSuccess = AxisMoveAndCheckAxesState(_axesComp,
-                                                                    armAxisSet.ZAxisName,
-                                            param.Operation.TipPickupTopPos + param.Operation.InjectSwirlDis,
-                                            (int)param.Method.AspSpeed, true, 60);
-                            else if (param.Operation.InjectSwirlDisDire == 2)
-                                isSuccess = AxisMoveAndCheckAxesState(_axesComp,
-                                                                    armAxisSet.ZAxisName,
-                                        param.Operation.TipPickupPosEnd - param.Operation.InjectSwirlDis,
-                                        (int)param.Method.AspSpeed, true, 60);
-                            else
-                            {
-                                hxResult.AlarmInfo = $"特殊位置上下注液方向设置错误，请检查设置方向";
-                                return hxResult;
-                            }
+                            isSuccess = AxisMoveAndCheckAxesState(_axesComp,
+                                armAxisSet.ZAxisName,
+                                swirlDisPos,
+                                (int)param.Method.AspSpeed, true, 60);
                             if (!isSuccess)
                             {
                                 hxResult.AlarmInfo = $"Z轴起始位置失败";
@@ -473,7 +497,7 @@
                     // blow-out speed from Method.
                     isSuccess = AxisMoveAndCheckAxesState(_axesComp,
                        armAxisSet.ZAxisName,
-                       param.Operation.TipClearPos - param.Operation.TipClearOffset,
+                       blowOutZPos,
                        (int)param.Method.TipClearSpeed, true, 60);
                     if (!isSuccess)
                     {
